When the panel-member details dialog opens, its password fields are left blank on purpose, because the current value is never copied into them. Validation runs straight away, so any password field that requires a value is flagged as invalid before the user has touched it. The dialog opens already looking wrong. An empty password field that the user has not yet typed into should stay unmarked. It should still keep Accept disabled. Once the user has entered something in it, the field should be marked normally, including when it is cleared again. Reopening the dialog should start fresh.

Init resets `Accepted`, builds the fields and copies in a value for each configured field. For password fields the value is null, since `GetCurrentValueFor` returns null when `configField.Type` is `FieldType.password`. Init then calls `ValidateFields`, which asks `PanelMemberValidator.IsValid` about every field. Each failing field gets `ShowInvalidField` and each passing one gets `ShowValidField`. Accept is enabled only when all fields pass. If the validator rejects an empty password, which is probably the usual setup for a required password, that field is painted invalid the moment the dialog appears. The user has done nothing wrong. The emptiness is the presenter's own choice.

I want that situation to be quiet. Validity and the Accept button should stay as they are. For a field that fails for this reason, only the marker changes. The rule I need is "the user has not started on this password yet". Every field still counts toward `enableAccept`. A failing field is only skipped for `ShowInvalidField` when it is a password field, its value is empty, and it has not held a non-empty value since the last Init.

To know whether a field has held a value, the presenter keeps a set of password fields seen non-empty. `ValidateFields` is the only hook it gets while the user types, and it is probably invoked on each change. So each time it runs, a password field whose current value is non-empty goes into the set, and it never leaves until Init clears it. If the user types "a" and then deletes it, the field is in the set, and the empty value is marked invalid as usual. That is the behaviour wanted after the user has engaged with the field. Init clears the set next to the `Accepted` reset, so a reopened dialog starts quiet again.

I key the set on the `PanelMemberField` objects rather than on `field.Id`. That way I do not depend on the id's type. It relies on `Config.PanelMember` handing out the same field instances across calls, which is probably true for a loaded config but is worth checking. "Empty" means null or the empty string. I deliberately do not write `string.IsNullOrEmpty(value as string)`, because that would treat any non-string value as empty.

One alternative is to skip validation of password fields entirely during Init. That would need a second validation path. It would also leave the field unmarked only until the first keystroke in any other field, at which point the untouched password would suddenly turn red. Another alternative is calling `ShowValidField` for it. That would show a tick on a field that actually blocks Accept. Leaving it unmarked is the honest state. I also keep a single `view.GetValue(id)` call per field, reading it into a local, so the view is not asked twice.

Two comments become wrong and need mending. The header says that `ValidateFields` marks each field, and the comment inside the loop says that each field gets its marker. Both should name the exception. The doc comment on `GetCurrentValueFor` stays true. Nothing a caller can see changes except which fields get `ShowInvalidField`. The interface methods, `Accepted` and the `EnableAccept` outcome are unchanged, and an empty field list still leaves Accept enabled. The new set needs `System.Collections.Generic`.

Take an example with a required password field and a valid name field. Today Init produces `ShowValidField(name)`, `ShowInvalidField(password)` and `EnableAccept(false)`. With the new lines Init produces `ShowValidField(name)`, no call for the password, and `EnableAccept(false)`. After the user types "x", both versions give `ShowValidField` for both fields and `EnableAccept(true)`. After the user clears the password again, the new lines give `ShowInvalidField(password)` and `EnableAccept(false)`, because the field is now in the set. An empty non-password field that fails is marked invalid exactly as before.

Tests should cover four things. After Init, an empty failing password field receives neither marker while Accept is disabled. After a non-empty value and then an empty one, it is marked invalid. A second Init makes it quiet again. A failing non-password field is still marked invalid on open.

@@ -2,8 +2,10 @@
  * Presenter for the panel-member details dialog. Init localizes the view, builds its fields from
  * the config, copies in the current values from the panel-member provider, validates them and then
  * signals that initialization is complete. ValidateFields marks each field and enables Accept only
- * when all of them pass, and Accept sets Accepted and closes the view. Init resets Accepted to
- * false, so a dialog closed any other way reports that it was not accepted.
+ * when all of them pass; a password field that is still empty and has not held a value since Init
+ * is left unmarked, though it still keeps Accept disabled when it fails. Accept sets Accepted and
+ * closes the view. Init resets Accepted to false, so a dialog closed any other way reports that it
+ * was not accepted.
  */
 using Jaltedex.CTDS.Actions;
 using Jaltedex.CTDS.Communication;
@@ -13,6 +15,7 @@
 using Jaltedex.CTDS.Support;
 using Jaltedex.Communication;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 
 namespace Jaltedex.CTDS.Forms.PanelMemberDetails
 {
@@ -39,11 +42,16 @@
         
         private IPanelMemberDetailsView view;
 
+        // Password fields that have held a non-empty value since the last Init. Until then an empty
+        // password field is not marked invalid, because Init leaves it blank on purpose.
+        private readonly HashSet<PanelMemberField> enteredPasswordFields = new HashSet<PanelMemberField>();
+
         #region IPanelMemberDetailsPresenter
 
         public virtual void Init()
         {
             view.Accepted = false;
+            enteredPasswordFields.Clear();
 
             ViewLocalizator.Localize(view, "panelmemberdetailsform");
 
@@ -66,15 +74,24 @@
         public virtual void ValidateFields()
         {
             var enableAccept = true;
-            // Every field is checked even after one fails, so each gets its marker. With an empty
-            // field list, Accept stays enabled.
+            // Every field is checked even after one fails, so each gets its marker, except a password
+            // field that is empty and has not held a value since Init: it still blocks Accept when
+            // invalid but is left unmarked. With an empty field list, Accept stays enabled.
             foreach (var field in Config.PanelMember)
             {
                 var id = field.Id;
-                if(!PanelMemberValidator.IsValid(field, view.GetValue(id)))
+                var value = view.GetValue(id);
+                if (field.Type == FieldType.password && !IsEmptyValue(value))
                 {
-                    view.ShowInvalidField(id);
+                    enteredPasswordFields.Add(field);
+                }
+                if(!PanelMemberValidator.IsValid(field, value))
+                {
                     enableAccept = false;
+                    if (!IsUntouchedPassword(field, value))
+                    {
+                        view.ShowInvalidField(id);
+                    }
                 }
                 else
                 {
@@ -112,5 +129,21 @@
             // note: do not provide value for field which were not initialized (password mode for example)
             return configField.Type != FieldType.password ? PanelMemberProvider.GetValue(configField.Id) : null;
         }
+
+        /// <summary>
+        /// True for a password field that is empty and has not held a value since the last Init,
+        /// i.e. one the user has not started typing into yet.
+        /// </summary>
+        private bool IsUntouchedPassword(PanelMemberField configField, object value)
+        {
+            return configField.Type == FieldType.password
+                && IsEmptyValue(value)
+                && !enteredPasswordFields.Contains(configField);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || Equals(value, string.Empty);
+        }
     }
 }
